Mail sent from the application can only carry a sender, a list of main recipients, a subject and plain text. There is no way to put someone in copy, to include a hidden recipient, or to join a document, so anyone who needs these has to go back to a separate mail program. Sending should optionally accept copy recipients, blind-copy recipients and files to attach. Copy lists should follow the same semicolon rules as the main recipients. If a requested file cannot be read, nothing should go out. Existing calls must keep compiling and send the same mail as today.

SendEmailAsync builds a MimeMessage whose only recipients come from toEmail, which it splits on ";" and adds to message.To. The body comes from a BodyBuilder that gets TextBody and nothing else before ToMessageBody is called. MimeKit supports copies, blind copies and attachments on exactly these two objects, but no parameter of the method reaches them. A caller who wants a colleague in copy can only add that person to toEmail, where they appear as a main recipient, and a caller who wants to join a document has no option at all.

The smallest surface that closes the gap is three optional parameters after password: ccEmail, bccEmail and attachmentPaths, all null by default. The views for interventions, tasks and transfers already await this method and ignore any result, so their calls still bind without being touched. A separate method for richer messages would repeat the SMTP settings and the error handling, and the two would drift apart. A message-options class is tidier on paper, but it introduces a second calling style for three values.

The split loop is now needed three times, so I move it into a private AddRecipients that takes the target InternetAddressList and the raw string. The rules move with it unchanged: ";" separates, empty entries are skipped, nothing is trimmed, and one entry that does not parse abandons the whole send. I keep that strictness for copies too. Dropping a bad copy address quietly would let the sender believe somebody was informed who was not, and a different rule per field would be hard to remember.

Take toEmail as "A;B" and ccEmail as "C;", where each letter stands for a valid address. Under the present lines A and B land in message.To and there is nowhere to give C. Under the new lines message.To still holds A and B in that order, and message.Cc holds just C, because the empty piece after the semicolon is discarded. If ccEmail is "C;not an address <", the parse throws, the catch writes "Erreur : " and the message text, and neither A nor B receives anything, just as a broken entry in toEmail behaves now.

The null checks sit around the copy calls and not inside AddRecipients. A null toEmail currently fails on Split and ends in the catch; if the helper accepted null, a mail with only copies could leave when the main address is missing by mistake. With the checks outside, a null toEmail still fails the same way. An empty toEmail adds no main recipient, as today, but it can now be combined with a copy address, and I see no reason to forbid that.

For attachments I read each file with File.ReadAllBytesAsync and hand the bytes to builder.Attachments together with the bare file name. Passing the path straight to the builder would be shorter, but it reads synchronously, and these calls come from views, so a large document on a slow share could freeze the window. Using only the file name also keeps the sender's folder structure out of the message. I write System.IO in full, in case a model type in the imported namespaces is called File or Path.

Reading happens before the SmtpClient is created, so a missing or locked file throws early and the existing catch reports it without any connection being opened. That is the right outcome: a mail announcing a document that is not there is worse than no mail. When attachmentPaths is null or empty, the builder holds only TextBody, and ToMessageBody gives the same plain-text part as before. With one file it becomes a multipart message holding the text and the attachment.

A test against a local SMTP stub should pin down that a call with the original eight arguments gives one text part and no Cc, that a blind-copy address is among the envelope recipients but absent from the received headers, and that a nonexistent path means no message arrives. MailKit leaves the Bcc header out when it sends, but since privacy depends on it, this deserves a check of its own. The summary also has to change, because it describes a plain-text message only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galvalia.Model;
 using Galvalia.Services;
@@ -21,24 +22,31 @@
     public class EmailService
     {
         /// <summary>
-        /// Sends one plain-text message over SMTP with STARTTLS and login. Any failure is written
-        /// to the console and not rethrown, so the returned task completes normally whether or not
-        /// the mail went out.
+        /// Sends one message with a plain-text body over SMTP with STARTTLS and login, optionally
+        /// with copies, blind copies and attached files. Any failure is written to the console and
+        /// not rethrown, so the returned task completes normally whether or not the mail went out.
         /// </summary>
-        public static async Task SendEmailAsync(string fromEmail, string toEmail, string subject, string body, string smtpServer, int port, string username, string password)
+        /// <remarks>
+        /// ccEmail and bccEmail are ";"-separated lists like toEmail. attachmentPaths holds the
+        /// paths of the files to attach; if one of them cannot be read, nothing is sent.
+        /// </remarks>
+        public static async Task SendEmailAsync(string fromEmail, string toEmail, string subject, string body, string smtpServer, int port, string username, string password,
+            string ccEmail = null, string bccEmail = null, IEnumerable<string> attachmentPaths = null)
         {
             try
             {
                 // Créer un message
                 var message = new MimeMessage();
                 message.From.Add(MailboxAddress.Parse(fromEmail));
-                // Recipients are separated by ";". Empty entries are skipped and nothing is
-                // trimmed. If any entry fails to parse as an address, the
-                // whole send is abandoned in the catch below.
-                string[] stringSeparators = new string[] { ";" };
-                foreach (string email in toEmail.Split(stringSeparators,StringSplitOptions.RemoveEmptyEntries))
+                AddRecipients(message.To, toEmail);
+                if (ccEmail != null)
                 {
-                    message.To.Add(MailboxAddress.Parse(email));
+                    AddRecipients(message.Cc, ccEmail);
+                }
+                if (bccEmail != null)
+                {
+                    // MailKit delivers to these addresses but leaves the Bcc header out.
+                    AddRecipients(message.Bcc, bccEmail);
                 }
                 
                 message.Subject = subject;
@@ -47,6 +55,16 @@
                 {
                     TextBody = body // Texte brut du message
                 };
+
+                // Ajouter les pièces jointes
+                if (attachmentPaths != null)
+                {
+                    foreach (string path in attachmentPaths)
+                    {
+                        byte[] content = await System.IO.File.ReadAllBytesAsync(path);
+                        builder.Attachments.Add(System.IO.Path.GetFileName(path), content);
+                    }
+                }
 
                 message.Body = builder.ToMessageBody();
 
@@ -67,5 +85,17 @@
                 Console.WriteLine("Erreur : " + ex.Message);
             }
         }
+
+        // Recipients are separated by ";". Empty entries are skipped and nothing is trimmed.
+        // If any entry fails to parse as an address, the exception reaches the catch in
+        // SendEmailAsync and the whole send is abandoned.
+        private static void AddRecipients(InternetAddressList recipients, string addresses)
+        {
+            string[] stringSeparators = new string[] { ";" };
+            foreach (string email in addresses.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                recipients.Add(MailboxAddress.Parse(email));
+            }
+        }
     }
 }
